The resource factory has a sub-resource map that nothing can ever fill, so generated resources never get child nodes. Even if the map were filled, children are built only for ids that also have attribute templates, and a chain of sub-resources that loops back to an ancestor would recurse forever. Callers need a supported way to declare which resources are children of which, in a fixed order, with a loop rejected when it is declared. Generation should then build the whole child hierarchy, including for resources that have sub-resources but no attributes.

The factory keeps three registries. `mTemplates` maps a resource id to its attribute items, `mDynamicListResources` lists ids whose nodes get marked as dynamic lists, and `mSubResourceTemplates` maps a parent id to a list of child ids. The first two have public registration methods, `AddTemplate` and `AddDynamicListTemplate`. The third is private, readonly and initialised empty, and no method in the class ever writes to it. `GenerateTemplate` reads it, but it is always empty. Every node the factory produces is therefore a single flat level, however the class documentation describes child templates.

The comments inside `GenerateTemplate` already name two more weaknesses. The sub-resource loop sits inside the `mTemplates.ContainsKey(id)` block, so an id with children but no attributes gets no children. A pure container resource cannot be modelled that way. The recursive call also has no depth check, so a list that points back to an ancestor never ends. Once registration exists, that second problem becomes real.

I want one public way to declare a parent/child link, with the map's invariants enforced at that point. I will add `AddSubResourceTemplate(int parentID, int subResourceID)` next to the other two registration methods, following their naming. Links are appended to a `List<int>` per parent, created on first use with `TryGetValue`. Children are then generated in registration order, and the order of children in a node is deterministic.

The method checks three things before it appends. A resource cannot be its own child, and that throws an `ArgumentException` naming the parameter. A link that would make the child an ancestor of the parent also throws. Registering the same child twice under the same parent throws too. That matches `AddTemplate`, which lets `Dictionary.Add` throw for a repeated resource id. Quietly producing two sibling nodes with the same id is almost certainly a configuration mistake. These are constructor-style setup calls, so failing loudly at registration is better than producing a wrong tree later.

For the ancestor check I will add a private helper, `IsSubResourceReachable(fromID, targetID)`. It walks the registered links from `fromID` with an explicit stack and a visited set, and returns true if it meets `targetID`. Calling it as `IsSubResourceReachable(subResourceID, parentID)` asks whether the parent is already below the proposed child. If so, the new link would close a loop. The visited set keeps shared descendants from being walked twice. Since the map is acyclic by construction it is not needed for termination, but it keeps the cost linear in the number of links. I use an explicit stack rather than recursion so that a deep but legal hierarchy cannot overflow the stack while it is only being checked. `HashSet<int>` and `Stack<int>` come from `System.Collections.Generic`, which the file already imports, and `ArgumentException` comes from `System`, which is also imported. No new import is needed.

I also considered detecting cycles in `GenerateTemplate` itself by passing the set of ancestors down the recursion. That would need a second private overload, because the public signature comes from `IPersistResourceFactory` and cannot change. It would also only find the problem when someone generates the template, possibly long after the bad link was registered, and it would have to invent a result for the looping branch. Since `mSubResourceTemplates` is private and can only be filled through the new method, refusing the loop at registration is enough to guarantee that the recursion ends. The misleading comment about unbounded recursion gets replaced with a statement of that guarantee.

In `GenerateTemplate` I take the sub-resource loop out of the attribute block, so the two lookups are independent. The attribute loop stays as it is. Then a `TryGetValue` on `mSubResourceTemplates` runs for every id. Each child still gets `PersistProperties.CreateDefaultResourceProperties()` instead of the parent's `props`, and its result is still ANDed into `result` before `node.AddChild(child)`. The result semantics are unchanged: one failed attribute anywhere in the tree makes the whole call return false, but generation continues. The dynamic-list block after it is untouched and still runs after the children exist. Its comment stays true.

As an example, take `AddTemplate(20, attrs)` and `AddSubResourceTemplate(10, 20)`, with no attribute template for 10. Today the second call cannot be made at all. Even if the map held the link 10 → 20, `GenerateTemplate(10, …)` would return a node for 10 with no attributes and no children, because the `ContainsKey(10)` test fails. With the new code it returns a node for 10 with one child node for 20 that carries the items from `attrs`. The result is true when every `CreateAttribute` call succeeds.

For the loop case, register 10 → 20 and then 20 → 30, and then try 30 → 10. `IsSubResourceReachable(10, 30)` pops 10, pushes 20, pops 20, pushes 30, pops 30, and finds the target. The call throws an `ArgumentException` saying that resource 10 is already an ancestor of resource 30, and the map is left unchanged. A later `GenerateTemplate(10, …)` builds the chain 10, 20, 30 and stops.

Edge cases need a look. A failed registration must not leave a half-built entry behind. The self and ancestor checks run before the per-parent list is created. The duplicate check runs after creation, but a freshly created list is empty and cannot contain a duplicate, so no empty list is ever inserted by a throwing call. Sub-resource ids with no attribute template and no children of their own produce bare child nodes, which is consistent with how the factory already treats an id it knows nothing about. Diamonds, where two parents share a child, are allowed. The shared child is generated once under each parent with fresh default properties, and that is not a cycle.

Existing callers see no difference. The core constructs the factory with `new PersistResourceFactory(mStore)` and exposes it through `ICoreResourceFactory.ResourceFactory`. That constructor, `AddTemplate`, `AddDynamicListTemplate`, the `CreateAttributeItem` overloads and the `GenerateTemplate` signature all stay as they are. Because the sub-resource map was always empty, moving its loop out of the attribute block changes no output until someone registers a link. `DisposeManaged` still only clears attribute properties. The sub-resource lists hold plain integers and need nothing there.

The documentation gets updated with the code. The class comment gains a sentence about the sub-resource hierarchy in both languages. The field comment states the order and acyclicity guarantees. The `GenerateTemplate` description explains that attributes and children are generated independently. The new method carries English and Russian sections like its neighbours.

Tests should pin down the following. A parent with only sub-resources gets its children. Children appear in registration order. Nested levels are generated recursively with default properties. Self links, direct back-links and indirect back-links throw `ArgumentException` and leave generation of the existing tree unchanged. A duplicate child under the same parent throws, and the same child under two different parents is accepted. A failing attribute in a grandchild still makes the top-level call return false.

@@ -22,13 +22,17 @@
     \brief Resource Factory class.
 
     This class manages a factory for the creation of resource templates including
-    child templates for subscription and properties.
+    child templates for subscription and properties. Resources may be registered as
+    sub-resources of other resources; generating a template then builds the whole
+    hierarchy of child nodes. The sub-resource links never form a cycle.
 
     \~russian
     \brief Класс ResourceFactory.
 
     Данный класс управляет фабрикой создания шаблонов ресурсов, включая детские
-    шаблоны для подписок и свойств.
+    шаблоны для подписок и свойств. Ресурсы могут быть зарегистрированы как
+    подресурсы других ресурсов; при генерации шаблона строится вся иерархия
+    дочерних узлов. Связи подресурсов никогда не образуют цикл.
 
     */
     public class PersistResourceFactory : Disposable, IPersistResourceFactory
@@ -38,7 +42,9 @@
         /** \~english \brief Contains attribute resource explicitly templates */
         private readonly IDictionary<int, List<AttributeItem>> mTemplates =
             new Dictionary<int, List<AttributeItem>>();
-        /** \~english \brief Contains resource subtemplates */
+        /** \~english \brief Contains resource subtemplates: parent resource id to child resource
+        ids in registration order. Filled only through AddSubResourceTemplate, so the links never
+        form a cycle. */
         private readonly IDictionary<int, IList<int>> mSubResourceTemplates =
             new Dictionary<int, IList<int>>();
 
@@ -70,6 +76,61 @@
         public void AddDynamicListTemplate(int resourceID)
         {
             mDynamicListResources.Add(resourceID);
+        }
+
+        /** \~english
+        \brief Add sub-resource template.
+        \details
+        Register the resource \p subResourceID as a child of the resource \p parentID. When the
+        template of the parent is generated, a child node is generated for every registered
+        sub-resource, in registration order, whether or not the parent has attribute templates.
+        \param[in] parentID The parent resource id.
+        \param[in] subResourceID The child resource id.
+        \exception ArgumentException The child is the parent itself, is already registered under
+        the parent, or is already an ancestor of the parent.
+        \~russian
+        \brief Добавить шаблон подресурса.
+        \details
+        Регистрация ресурса \p subResourceID как дочернего для ресурса \p parentID. При генерации
+        шаблона родителя для каждого зарегистрированного подресурса создается дочерний узел
+        в порядке регистрации.
+        \param[in] parentID Идентификатор родительского ресурса.
+        \param[in] subResourceID Идентификатор дочернего ресурса.
+        */
+        public void AddSubResourceTemplate(int parentID, int subResourceID)
+        {
+            if (parentID == subResourceID)
+            {
+                throw new ArgumentException(
+                    string.Format("Resource {0} cannot be a sub-resource of itself", parentID),
+                    "subResourceID");
+            }
+
+            // A link from the parent to one of its ancestors would make generation recurse forever.
+            if (IsSubResourceReachable(subResourceID, parentID))
+            {
+                throw new ArgumentException(
+                    string.Format("Resource {0} is already an ancestor of resource {1}",
+                        subResourceID, parentID),
+                    "subResourceID");
+            }
+
+            IList<int> subResources;
+            if (!mSubResourceTemplates.TryGetValue(parentID, out subResources))
+            {
+                subResources = new List<int>();
+                mSubResourceTemplates.Add(parentID, subResources);
+            }
+
+            if (subResources.Contains(subResourceID))
+            {
+                throw new ArgumentException(
+                    string.Format("Resource {0} is already a sub-resource of resource {1}",
+                        subResourceID, parentID),
+                    "subResourceID");
+            }
+
+            subResources.Add(subResourceID);
         }
 
         /** \~english
@@ -114,7 +175,8 @@
         /** \~english
         \brief Generate template.
         \details
-        Generate template
+        Generate template. Attributes come from the attribute templates of \p id and child nodes
+        from its registered sub-resources, each generated recursively with default properties.
         \~russian
         \brief Создание шаблона.
         \details
@@ -126,29 +188,30 @@
             // goes on.
             var result = true;
             node = PersistDomNode.Create(mStore, id, props);
-            // Sub-resources are built only for ids that also have attribute templates; ids with
-            // sub-resources only get none.
+            // Attribute templates and sub-resource templates are independent: an id may have
+            // either, both or none.
             if (mTemplates.ContainsKey(id))
             {
                 foreach (var item in mTemplates[id])
                 {
                     result &= node.CreateAttribute(item);
                 }
-
-                if (mSubResourceTemplates.ContainsKey(id))
-                {
-                    foreach (var subId in mSubResourceTemplates[id])
-                    {
-                        IPersistDomNode child;
-                        // Sub-resources always get default properties, whatever props the parent
-                        // was given.
-                        var resProps = PersistProperties.CreateDefaultResourceProperties();
-
-                        // Recursion has no depth check, so a sub-resource list that points back to
-                        // an ancestor never ends.
-                        result &= GenerateTemplate(subId, resProps, out child);
-                        node.AddChild(child);
-                    }
+            }
+
+            IList<int> subResources;
+            if (mSubResourceTemplates.TryGetValue(id, out subResources))
+            {
+                foreach (var subId in subResources)
+                {
+                    IPersistDomNode child;
+                    // Sub-resources always get default properties, whatever props the parent
+                    // was given.
+                    var resProps = PersistProperties.CreateDefaultResourceProperties();
+
+                    // Registration refuses links that would form a cycle, so the recursion always
+                    // ends at resources without sub-resources.
+                    result &= GenerateTemplate(subId, resProps, out child);
+                    node.AddChild(child);
                 }
             }
 
@@ -162,6 +225,44 @@
             return result;
         }
 
+        /** \~english
+        \brief Check sub-resource reachability.
+        \details
+        Return true if \p targetID is \p fromID itself or one of its registered descendants.
+        \~russian
+        \brief Проверка достижимости подресурса.
+        \details
+        Возвращает true, если \p targetID совпадает с \p fromID или является одним из его
+        зарегистрированных потомков.
+        */
+        private bool IsSubResourceReachable(int fromID, int targetID)
+        {
+            var visited = new HashSet<int>();
+            var pending = new Stack<int>();
+            pending.Push(fromID);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == targetID)
+                {
+                    return true;
+                }
+
+                IList<int> subResources;
+                if (!visited.Add(current) || !mSubResourceTemplates.TryGetValue(current, out subResources))
+                {
+                    continue;
+                }
+
+                foreach (var subId in subResources)
+                {
+                    pending.Push(subId);
+                }
+            }
+
+            return false;
+        }
+
         /** \~english \brief DisposeManaged method. */
         public override void DisposeManaged()
         {
